When the reference point of the exhaust-air recovery has the same temperature span on the air side and the water side (Tae_ref - Tas_ref equal to Tes_ref - Tee_ref), Initialise computes 0/0 and the reference conductance becomes NaN. No error is raised, so the recovery results are silently useless. Such a balanced point is an ordinary piece of equipment data and should give a finite conductance, continuous with that of neighbouring points. Spans that are equal except for floating-point residue must work too. Other valid points must keep their present results, and impossible points must not start looking valid.

Initialise turns five of the six reference values into one global conductance. On the way it takes two quotients of the same shape, a difference divided by the logarithm of a ratio. The first is x_e_royale, built from the dimensionless ratios r_eau_royale and x_e_1_royale. The second is x_hx_royale, the log-mean temperature difference. Each is a logarithmic mean, and each turns into 0/0 when its two terms coincide. The comment above x_hx_royale already admits this for the temperature form, but nothing guards against it.

Both quotients fail on the same data. r_eau_royale equals x_e_1_royale exactly when the air cools by as many degrees as the water warms, and that is also when Tae_ref - Tes_ref equals Tas_ref - Tee_ref. Repairing only the documented one would leave Eff_ech_royale at NaN through x_e_royale, so the conductance would still be lost. The reference temperatures come straight from the program's input data, and round figures with equal spans are quite plausible there. The engine then reads Tes_recup_air and Qtot_recup_air, which are probably NaN at every step with flow, since double arithmetic throws nothing.

Take Tae_ref = 20, Tas_ref = 12, Tee_ref = 4, Tes_ref = 12 and P_ref = 8000. Both ratios are 0.5 and both end differences are 8. Today x_e_royale is 0 / ln(1) and x_hx_royale is 0 / ln(1), so both are NaN, and so is Phx_par_Uunitaire_royale. With the limit used instead, x_e_royale is 0.5 and x_hx_royale is 8. x_e_1_surepsilon_royale is about 0.4232, Eff_ech_royale about 0.846, and the conductance about 1181.

The right value at that point is no matter of convention: as two positive numbers approach each other, their logarithmic mean tends to their common value. I therefore want one small helper, Moyenne_log, that returns the arithmetic mean when the terms are practically equal and the usual quotient otherwise. x_e_royale fits it once the numerator is read as (1 - x_e_1_royale) - (1 - r_eau_royale), which is the same as r_eau_royale - x_e_1_royale. Nudging one input temperature would also avoid the 0/0, but it would distort the data and could itself land on another balanced point. Two inline tests would repeat the same reasoning twice.

Exact equality is too narrow a test. Temperatures with decimals can leave a residue in the last digits after subtraction, and the quotient of two such residues carries very few correct digits. I use a relative gap of 1e-6. At that distance the arithmetic and logarithmic means differ by roughly one part in 1e13, which is less than the rounding error of the quotient itself, so the switch causes no visible step.

Away from balance nothing meaningful moves. With Tes_ref = 10 in the same example, the end differences are 10 and 8, and x_hx_royale is 2 / ln(1.25), about 8.96, before and after. x_e_royale stays at about 0.560. The x_hx_royale quotient is evaluated on the same operands as now; for x_e_royale the rearranged numerator can alter only the last rounding digits.

I do not want the helper to make an impossible reference point look valid, so the limit applies only when the first term is positive. Zero or negative differences still go through the plain quotient, as they do today. One restriction also remains that the present comment omits: the nested logarithm in x_e_1_surepsilon_royale needs (x_e_1 / r)·ln(1 / (1 − r)) below 1. For a balanced point this means a ratio under about 0.632. Beyond it the result is still NaN, which the comment should say so that nobody reads the repair as covering every balanced input.

A test should initialise the example above and check that a step with non-zero flows gives a finite Qtot_recup_air and Tes_recup_air. It should then move Tes_ref slightly to either side of 12 and check that the results close in on the balanced one. An unbalanced case compared within a tight tolerance pins down the unchanged behaviour, and a balanced point with a ratio of 0.7 should still give NaN.

@@ -51,6 +51,11 @@
         /// are the specific heats of dry air and water vapour, in J/(kg.K), used in Cw_lim_air.
         /// </summary>
         const double n = 1.89, Cv = 1830.0, Ca = 1006.0;                            //constantes  CECB
+
+        /// <summary>
+        /// Relative gap under which the two terms of a logarithmic mean are treated as equal.
+        /// </summary>
+        const double Ecart_rel_log = 1e-6;
 
         double UA_int_ref;                                                          //CECB
         double UA_ext_ref;                                                          //CECB
@@ -138,15 +143,18 @@
             double x_hx_royale = 0, x_hx_surepsilon_royale = 0, Phx_par_Uunitaire_royale = 0;
             // Dimensionless ratios of the reference temperature spans. They need Tae_ref to differ
             // from Tee_ref, and the logarithms need both ratios below 1, or the result is NaN or
-            // infinite.
+            // infinite. The nested logarithm also needs (x_e_1 / r)·ln(1 / (1 − r)) below 1. The two
+            // ratios may be equal, which is the case when air and water have the same temperature
+            // span. That common ratio must then stay under 1 − 1/e, about 0.632.
             r_eau_royale = (Tae_ref - Tas_ref) / (Tae_ref - Tee_ref);
             x_e_1_royale = (Tes_ref - Tee_ref) / (Tae_ref - Tee_ref);
             x_e_1_surepsilon_royale = x_e_1_royale / Math.Log(1.0 / (1.0 - (x_e_1_royale / r_eau_royale) * Math.Log(1.0 / (1.0 - r_eau_royale))));
-            x_e_royale = (r_eau_royale - x_e_1_royale) / Math.Log((1.0 - x_e_1_royale) / (1.0 - r_eau_royale));
+            // r − x_e_1 is also (1 − x_e_1) − (1 − r), so this is a logarithmic mean too.
+            x_e_royale = Moyenne_log(1.0 - x_e_1_royale, 1.0 - r_eau_royale);
             Eff_ech_royale = x_e_1_surepsilon_royale / x_e_royale;
-            // Log-mean temperature difference of the counterflow reference point. It is 0/0,
-            // giving NaN, when Tae_ref - Tes_ref equals Tas_ref - Tee_ref.
-            x_hx_royale = (Tae_ref - Tes_ref - (Tas_ref - Tee_ref)) / Math.Log((Tae_ref - Tes_ref) / (Tas_ref - Tee_ref));
+            // Log-mean temperature difference of the counterflow reference point. When
+            // Tae_ref - Tes_ref equals Tas_ref - Tee_ref, it is that common difference.
+            x_hx_royale = Moyenne_log(Tae_ref - Tes_ref, Tas_ref - Tee_ref);
             x_hx_surepsilon_royale = P_ref / (Eff_ech_royale * x_hx_royale);
             Phx_par_Uunitaire_royale = x_hx_surepsilon_royale;
 
@@ -166,6 +174,19 @@
             // Tee_ref, or this divides by zero.
             Qm_eau_ref = P_ref / (Cpe_boucle * (Tes_ref - Tee_ref));
             // fin calcul_autres_entrees
+        }
+        /// <summary>
+        /// Logarithmic mean (a − b) / ln(a / b) of two positive values. The quotient becomes 0/0
+        /// when a equals b, and loses its precision when they are very close. Its limit is then
+        /// used, in the form of the arithmetic mean.
+        /// </summary>
+        private static double Moyenne_log(double a, double b) {
+            // Only positive values have this limit. Zero or negative ones come from an impossible
+            // reference point and keep the result of the plain quotient.
+            if (a > 0 && Math.Abs(a - b) <= Ecart_rel_log * a)
+                return (a + b) / 2;
+
+            return (a - b) / Math.Log(a / b);
         }
         /// <summary>
         /// With ind_unites == 0, debit_air is in m³/h and humidite_ae is relative humidity in %.
